Committed log entries reach LogSavedEvent handlers on a background thread, and a caller has no way to learn when that has happened. A program that commits its last entries and then exits can lose them. We need a public call that waits, up to a timeout in milliseconds or without limit, until everything committed so far has been through the handlers, and that reports whether this happened in time. Called from inside a handler, it should report failure at once instead of hanging. Entries committed right after the first subscription should also go out promptly, not sit for up to ten seconds.

Delivery here is deliberately asynchronous. A commit puts its entries into `_logInfos` and pulses `_lock`, and the notifier thread wakes to pass them to the handlers. The committing code returns as soon as the entries are buffered. Since the notifier is a background thread, it does not keep the process alive, so anything still buffered when the program ends is gone. Nothing tells a caller that a buffered entry has been dealt with, so a shutdown path can only sleep and hope.

This matters for actual use. An access service in the program subscribes a method called `SendLogInitiative` to the event, which probably passes entries on somewhere else, so a lost tail of the log is a real loss there. What I want is a `Flush` taking a timeout in milliseconds and returning a bool.

The obvious approach is to wait on `_lock` itself, since the notifier already uses it as its monitor. That breaks the timeout. The notifier holds `_lock` for as long as the handlers run, and a timed `Monitor.Wait` has to take the lock back before it can return. With a handler that needs 12 seconds, a caller asking for 5000 ms would be stuck for about 12 seconds. So `Flush` gets its own small lock, `_flushLock`, which is only ever held for a few counter operations. It is always taken inside `_lock` or alone, never the other way round, so the two cannot deadlock against each other.

For the condition to wait on, an empty buffer is a poor choice. On a busy system other threads keep committing, and a waiter could find new entries every time it looks. I use two running totals instead: `_bufferedCount`, raised by the number of entries each time some are buffered, and `_notifiedCount`, brought level after each pass. `Flush` remembers the first total when it starts and waits until the second reaches it. Entries that arrive later do not extend the wait.

Bringing the totals level by plain assignment is right because a pass takes the whole buffer and `NotifyLogInfos` blocks on `_lock` while the handlers run. The only thread that could add something during a pass is the notifier itself, if a handler logs. Those entries go into the same list and are dropped by the `Clear` that follows, exactly as they are today, and the assignment counts them as finished too, so no later `Flush` waits for something that will never be delivered. Counting entries and not calls matters as well: a commit with an empty list starts no pass, so counting it would leave the totals apart.

The notifier loop needs a correction for this to be dependable. At present it waits first and looks at the buffer afterwards. If entries are buffered before the new thread has taken `_lock` for the first time, the pulse finds nobody waiting, and the thread then waits up to 10000 ms with work already in the list. A program that subscribes, commits 3 entries and calls `Flush(5000)` could hit that and get false for no good reason. Checking the buffer first and waiting only when it is empty closes the gap, and those first entries go out at once. The ten second wake stays as it is for an idle loop.

Take that program again in the ordinary case. Today the 3 entries are buffered, the call returns, and the process may end before any handler sees them. With the new lines `_bufferedCount` goes from 0 to 3 while `_notifiedCount` is still 0, so `Flush(5000)` waits. When the handlers finish, both totals are 3, the waiter is woken and gets true. If the handler needs 12 seconds, `Flush` gives up after roughly 5 and returns false, while delivery carries on behind it.

A handler that calls `Flush` runs on the notifier thread, so it would be waiting for a pass that cannot end until it returns. Comparing the current thread with `_thread` catches this and returns false immediately. Without any subscription both totals are 0 and the answer is true straight away. A timeout of 0 just asks whether anything is outstanding.

True means the entries have been through the notifier, not that every handler succeeded. The `Clear` follows the handler call and is probably reached after a failing handler too, in which case those entries are finished with as far as the collector is concerned. Entries of a transaction that is still open are not in the buffer yet, so they are outside the promise.

Tests should pin down the plain case, where true is returned only after the handler has seen every entry, and the slow handler, where false arrives near the timeout and not when the handler ends. Beyond those I want a call from within a handler, a commit immediately after the first subscription, and another thread committing steadily while one `Flush` waits.

@@ -3,10 +3,12 @@
  * subscribers on a background thread. Entries for a context are kept in a list stored under this
  * type's full name. On commit the list is moved into a shared buffer and the notifier thread is
  * pulsed; on rollback the list is dropped. All of this is skipped while no handler is attached,
- * and the first subscription starts the notifier thread.
+ * and the first subscription starts the notifier thread. Flush waits, up to a timeout, until the
+ * entries committed so far have been through the handlers.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace CaltaFen.Nep.Log
@@ -24,6 +26,16 @@
         /// </summary>
         private static object _lock = new object();
 
+        /// <summary>
+        /// Guards the two counters below and wakes Flush. It is separate from _lock because the
+        /// notifier keeps _lock while handlers run, and Flush must still be able to time out.
+        /// </summary>
+        private readonly object _flushLock = new object();
+
+        // Entries put into the buffer so far, and how many of those the notifier is done with.
+        private long _bufferedCount;
+        private long _notifiedCount;
+
         private Thread _thread;
 
         /// <summary>
@@ -52,11 +64,11 @@
             {
                 while (true)
                 {
-                    // Wakes on a pulse or after 10 seconds; a timed wake with an empty buffer just
-                    // waits again.
-                    Monitor.Wait(_lock, 10000);
+                    // Waits only while the buffer is empty, so entries buffered before this thread
+                    // first takes the lock go out at once. Wakes on a pulse or after 10 seconds.
                     if (_logInfos.Count == 0)
                     {
+                        Monitor.Wait(_lock, 10000);
                         continue;
                     }
 
@@ -83,6 +95,11 @@
                     }
 
                     _logInfos.Clear();
+                    lock (_flushLock)
+                    {
+                        _notifiedCount = _bufferedCount;
+                        Monitor.PulseAll(_flushLock);
+                    }
                 }
             }
         }
@@ -97,8 +114,47 @@
             lock (_lock)
             {
                 _logInfos.AddRange(logInfos);
+                lock (_flushLock)
+                {
+                    _bufferedCount += logInfos.Count;
+                }
                 Monitor.Pulse(_lock);
             }
+        }
+
+        /// <summary>
+        /// Waits until every entry committed before the call has been through the handlers. Returns
+        /// false if that takes longer than the timeout (Timeout.Infinite sets no limit), or at once
+        /// if a handler makes the call.
+        /// </summary>
+        public bool Flush(int millisecondsTimeout)
+        {
+            // Handlers run on the notifier thread, which cannot finish its pass while waiting here.
+            if (Thread.CurrentThread == _thread)
+            {
+                return false;
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (_flushLock)
+            {
+                long target = _bufferedCount;
+                while (_notifiedCount < target)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0L, millisecondsTimeout - watch.ElapsedMilliseconds);
+                    }
+                    if (remaining == 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_flushLock, remaining);
+                }
+            }
+
+            return true;
         }
 
         internal void CollectLogInfos(IContext context, LogInfo logInfo)
